The mission-flow tests only walk the happy path. Gates are reached one at a time, right on top of each gate and in order, so nothing shows that a gate out of turn or just outside its range is ignored. The once-only failure is only checked with the fail zone going first, never with the player's death first. The pause test only checks a click on the button. Each gap could regress unnoticed. Cover these cases as well. Also pull the gate setup, goal GUI and mouse click into shared helpers so the new tests match the existing ones.

The first test in this class builds a complete mission: two gates handled by an LG_Waypoints goal, two drones handled by an LG_Eliminate goal, a LevelGoalGUI with one top-right and one middle TextMesh, and a LevelGoalManager tying them together. It then moves the plane exactly onto each gate in turn. That proves the gates count when hit head on and in order. It proves nothing about the two rules that make gates a goal at all: a gate only counts when it is the current one, and only when the plane is within waypointRange of it.

With the current setup, a bug in either rule could go unnoticed. If LG_Waypoints counted any gate the plane touched, flying to the second gate first would still end at "( 2 / 2 )" once both were visited. The existing sequence visits gate one first anyway, so it cannot tell the two behaviours apart. The range check fails in the same way. A distance of zero passes any range test with a positive range, including a range accidentally set too large or too small, or a range that is ignored entirely.

So I want a gate-only scenario. It should fly through the second gate first, then stop just outside and then just inside the first gate's range. The first test already fixes waypointRange at 10 and puts the first gate at z = 100. An offset of 11 units back along z puts the plane at (0, 0, 89), outside the range. An offset of 9 puts it at (0, 0, 91), inside. The second gate sits at (100, 0, 100), far from both points, so neither probe can touch it by accident.

Under the present code there is no such test, so either regression passes the suite. With the new test, the expected values follow from the formatting the first test already pins down. Progress reads "Reach next gate ( 0 / 2 )" after the out-of-turn pass and after the probe 11 units short. It reads "Reach next gate ( 1 / 2 )" after the probe 9 units short. The first gate stays active until the inside probe and is switched off after it. I also check that the middle message has not yet shown "Gates passed", because only one of the two gates has been reached. I step 25 frames before the first move, as the existing test does, so the goals have settled.

Building that scene inline would copy the whole gate configuration and the whole goal GUI configuration from the first test. Those blocks are long, and the two copies would drift the first time someone tweaks a range or a scale. The file already has a helper for the gate-reached sound, Beep. The natural step is to add helpers alongside it. One configures an LG_Waypoints on a given level object with the same names, positions, range, scales and sound. The other builds the LevelGoalGUI and hands back both TextMeshes through out parameters.

Out parameters fit here because the tests declare their locals before the build lambda, as the header comment explains, and assign them inside it. Passing those captured locals as out arguments from inside the lambda is legal C#. The helpers are called inside the lambda, so Mission.Make still creates their objects while the scene is loading. In the first test I keep the GUI creation before the manager's AddComponent, where it was, so object creation order does not change. Its assertions stay as they are. Only the construction moves into the helpers, with identical field values.

For failure, the existing test moves the convoy into the zone first. It checks that the failure and the zone sign play, then kills the player and checks that the failure does not play again. That only covers one ordering. A LevelControl that guards against repeats only on the zone path would still pass. I add the mirror case: the player's death comes first and the convoy enters the zone afterwards. The steps follow the same pattern. One step with nothing played, then Hurt(1000f) and a step, after which the failure has played. Then the sprite is cleared, the convoy moves to z = 5, inside the range of 10, and after a step the failure must not have played again. I pass the zone a sign as its onFail just as the existing test does, so the zone is configured identically. I deliberately make no claim about whether the zone sign plays after the mission has already failed. Nothing in the existing tests fixes that behaviour, so asserting it either way would invent a rule.

The pause test clicks the button twice and checks that timeScale goes from 1 to 0 and back. A PauseButton that reacted to any click anywhere would pass it. The negative case is a click well away from the button. The button sits at (3, 3, 0), so I aim at the negation of its position, (-3, -3, 0), which is six units off in both axes. After the click, timeScale must still be 1 and the pause animation must not have played.

The press-and-release sequence is currently written out inline in the loop, four lines with a comment explaining that a click spans two steps. A second test needs the same sequence, so I move it into a small Click helper. Its summary carries the explanation about press and release across steps. The loop's comment shrinks to the part that belongs to the loop, that each click toggles timeScale. The loop still runs two clicks and asserts the same values after each, and the final Played(paused) check stays.

There are some edge cases to think about. The out-of-turn pass leaves the plane sitting on the second gate for two steps before it moves away, so the test also guards against a gate being counted late once the first gate is reached. I move the plane straight from the second gate to the first gate's probe points, never through the second gate again, so no later step can pick it up. In the pause miss test, timeScale could leak from an earlier test. The existing pause test ends at 1, and the new test asserts 1, so a leaked 0 would show up as a failure rather than hide one.

I considered a broader fixture, for instance a single method that builds the whole goal scene and returns every piece. The two goal tests differ in which goals the manager holds and whether drones exist. Passing all of that in would make a long parameter list that is harder to read than the few lines each test keeps. Splitting out only the gate goal and the GUI keeps each test's scene readable while removing the duplicated blocks.

I add nothing outside what the file already touches. The new code uses the same component fields, Mission.Make, Player, Sign, Plays, Played, EngineHost.Step and SetMouseButton, and MenuManager.menu.menuCamera in the same ways as the existing tests. No existing assertion is removed or loosened. The first test keeps every check it had, and the pause test keeps both timeScale checks and the played check.

What the new tests pin down: a gate counts only when it is the current gate and the plane is within waypointRange, and out-of-turn or out-of-range visits leave both the counter and the gate's active state unchanged. The mission-failed animation plays once, whichever of the two failure causes comes first. A click that misses the pause button neither pauses the game nor plays the pause animation.

@@ -21,6 +21,46 @@
 	}
 
 	/// <summary>
+	/// Adds the gate goal to the level object: two gates, the first at z = 100 and the second at
+	/// (100, 0, 100), each counting once the plane is within 10 units of it.
+	/// </summary>
+	static LG_Waypoints Gates(GameObject level)
+	{
+		LG_Waypoints gates = level.AddComponent<LG_Waypoints>();
+		gates.goalName = "Gates passed";
+		gates.waypointName = "gate";
+		gates.waypoints = new[] { Mission.Make("g1", new Vector3(0f, 0f, 100f)).transform, Mission.Make("g2", new Vector3(100f, 0f, 100f)).transform };
+		gates.waypointRange = 10f;
+		gates.activeScale = 2f;
+		gates.rescaleSpeed = 1f;
+		gates.waypointReached = Beep();
+		return gates;
+	}
+
+	/// <summary>
+	/// Builds the goal GUI with one top-right progress message and one middle message.
+	/// </summary>
+	static LevelGoalGUI GoalGUI(out TextMesh progress, out TextMesh middle)
+	{
+		LevelGoalGUI goalGUI = Mission.Make("goal gui", Vector3.zero).AddComponent<LevelGoalGUI>();
+		goalGUI.topRightMessages = new[] { progress = goalGUI.gameObject.AddComponent<TextMesh>() };
+		goalGUI.middleMessages = new[] { middle = Mission.Make("middle", Vector3.zero).AddComponent<TextMesh>() };
+		goalGUI.showTime = 1f;
+		return goalGUI;
+	}
+
+	/// <summary>
+	/// Clicks at the current mouse position: a press in one step and a release in the next.
+	/// </summary>
+	static void Click()
+	{
+		EngineHost.SetMouseButton(0, true);
+		EngineHost.Step();
+		EngineHost.SetMouseButton(0, false);
+		EngineHost.Step();
+	}
+
+	/// <summary>
 	/// Goals run in list order, gates then drones, and the completion animations play only after
 	/// the last goal is met.
 	/// </summary>
@@ -41,24 +81,14 @@
 			plane.speed = 0f;
 			GameObject level = Mission.Make("goals", Vector3.zero);
 			level.tag = "Blue";
-			gates = level.AddComponent<LG_Waypoints>();
-			gates.goalName = "Gates passed";
-			gates.waypointName = "gate";
-			gates.waypoints = new[] { Mission.Make("g1", new Vector3(0f, 0f, 100f)).transform, Mission.Make("g2", new Vector3(100f, 0f, 100f)).transform };
-			gates.waypointRange = 10f;
-			gates.activeScale = 2f;
-			gates.rescaleSpeed = 1f;
-			gates.waypointReached = Beep();
+			gates = Gates(level);
 			targets = level.AddComponent<LG_Eliminate>();
 			targets.eliminateName = "drones";
 			// With disableBegin the drones start inactive, as the first checks expect, and are
 			// enabled once their goal begins.
 			targets.disableBegin = true;
 			targets.eliminateThese = new[] { Mission.Make("d1", Vector3.one), Mission.Make("d2", Vector3.one) };
-			LevelGoalGUI goalGUI = Mission.Make("goal gui", Vector3.zero).AddComponent<LevelGoalGUI>();
-			goalGUI.topRightMessages = new[] { progress = goalGUI.gameObject.AddComponent<TextMesh>() };
-			goalGUI.middleMessages = new[] { middle = Mission.Make("middle", Vector3.zero).AddComponent<TextMesh>() };
-			goalGUI.showTime = 1f;
+			LevelGoalGUI goalGUI = GoalGUI(out progress, out middle);
 			LevelGoalManager manager = level.AddComponent<LevelGoalManager>();
 			manager.goals = new LevelGoal[] { gates, targets };
 			manager.goalGUI = goalGUI;
@@ -101,6 +131,49 @@
 		Assert.Equal("", middle.text);
 	}
 
+	/// <summary>
+	/// Only the current gate counts, and only while the plane is within waypointRange of it.
+	/// </summary>
+	[Fact]
+	public void GatesCountOnlyInOrderAndOnlyWithinTheirRange()
+	{
+		LG_Waypoints gates = null;
+		TextMesh progress = null, middle = null;
+		FlightSystem plane = null;
+		EngineHost.LoadScene(() =>
+		{
+			Mission.Teams();
+			Mission.Make("sounds", Vector3.zero).AddComponent<GameSounds>();
+			plane = Player(Vector3.zero);
+			plane.speed = 0f;
+			GameObject level = Mission.Make("goals", Vector3.zero);
+			level.tag = "Blue";
+			gates = Gates(level);
+			LevelGoalGUI goalGUI = GoalGUI(out progress, out middle);
+			LevelGoalManager manager = level.AddComponent<LevelGoalManager>();
+			manager.goals = new LevelGoal[] { gates };
+			manager.goalGUI = goalGUI;
+		});
+		EngineHost.Step(25);
+		// The second gate is not the current one yet, so flying through it first counts nothing.
+		plane.transform.position = gates.waypoints[1].position;
+		EngineHost.Step(2);
+		Assert.Equal("Reach next gate ( 0 / 2 )", progress.text);
+		Assert.True(gates.waypoints[0].gameObject.activeSelf);
+		// 11 units short of the first gate is just outside the 10-unit waypointRange.
+		plane.transform.position = gates.waypoints[0].position + new Vector3(0f, 0f, -11f);
+		EngineHost.Step(2);
+		Assert.Equal("Reach next gate ( 0 / 2 )", progress.text);
+		Assert.True(gates.waypoints[0].gameObject.activeSelf);
+		// 9 units short is inside it, so the first gate counts and is switched off, but the goal
+		// is not passed until the second gate is reached too.
+		plane.transform.position = gates.waypoints[0].position + new Vector3(0f, 0f, -9f);
+		EngineHost.Step(2);
+		Assert.Equal("Reach next gate ( 1 / 2 )", progress.text);
+		Assert.False(gates.waypoints[0].gameObject.activeSelf);
+		Assert.NotEqual("Gates passed", middle.text);
+	}
+
 	[Fact]
 	public void ThePlayersDeathOrATargetInAFailZoneFailsTheMissionOnce()
 	{
@@ -137,6 +210,37 @@
 	}
 
 	[Fact]
+	public void ThePlayersDeathFailsTheMissionOnceEvenIfATargetLaterEntersAFailZone()
+	{
+		MA_Sprite failed = null;
+		Destructable player = null;
+		Transform convoy = null;
+		EngineHost.LoadScene(() =>
+		{
+			Mission.Teams();
+			Mission.Make("control", Vector3.zero).AddComponent<LevelControl>().missionFailedAnimations = Plays(failed = Sign("failed"));
+			player = Mission.Make("player", Vector3.zero).AddComponent<Destructable>();
+			player.gameObject.AddComponent<PlayerDeath>();
+			convoy = Mission.Make("convoy", new Vector3(0f, 0f, 50f)).transform;
+			FailWhenInRange zone = Mission.Make("zone", Vector3.zero).AddComponent<FailWhenInRange>();
+			zone.target = convoy;
+			zone.range = 10f;
+			zone.onFail = Plays(Sign("zone sign"))[0];
+		});
+		EngineHost.Step();
+		Assert.False(Played(failed));
+		player.Hurt(1000f);
+		EngineHost.Step();
+		Assert.True(Played(failed));
+		// With the played marker cleared, the convoy entering the zone afterwards must not play
+		// the failure a second time.
+		failed.GetComponent<SpriteRenderer>().sprite = null;
+		convoy.position = new Vector3(0f, 0f, 5f);
+		EngineHost.Step();
+		Assert.False(Played(failed));
+	}
+
+	[Fact]
 	public void ThePauseButtonPausesAndResumes()
 	{
 		PauseButton pause = null;
@@ -151,15 +255,30 @@
 		Input.mousePosition = MenuManager.menu.menuCamera.WorldToScreenPoint(pause.transform.position);
 		for (int click = 0; click < 2; click++)
 		{
-			// A click is a press in one step and a release in the next, and each click toggles
-			// timeScale between 0 and 1.
-			EngineHost.SetMouseButton(0, true);
-			EngineHost.Step();
-			EngineHost.SetMouseButton(0, false);
-			EngineHost.Step();
+			// Each click toggles timeScale between 0 and 1.
+			Click();
 			Assert.Equal(click == 0 ? 0f : 1f, Time.timeScale);
 		}
 		Assert.True(Played(paused));
+	}
+
+	[Fact]
+	public void AClickAwayFromThePauseButtonDoesNotPause()
+	{
+		PauseButton pause = null;
+		MA_Sprite paused = null;
+		EngineHost.LoadScene(() =>
+		{
+			Menu();
+			pause = Mission.Make("pause", new Vector3(3f, 3f, 0f)).AddComponent<PauseButton>();
+			Mission.Make("control", Vector3.zero).AddComponent<LevelControl>().pauseAnimations = Plays(paused = Sign("paused"));
+		});
+		EngineHost.Step();
+		// The button sits at (3, 3); its mirror through the origin, (-3, -3), is well clear of it.
+		Input.mousePosition = MenuManager.menu.menuCamera.WorldToScreenPoint(-pause.transform.position);
+		Click();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Played(paused));
 	}
 
 	[Fact]
